The check for whether the stream controller supports a data format spells out all twelve formats by name, although the file already sorts those same formats into raw and JPEG groups. The copies can drift apart, leaving a format grouped but rejected as unsupported. Support should follow from the existing grouping, with the same answer for every format as today, and the file's description should match.

isImplemented answers with a switch over twelve LadybugDataFormat labels, six raw and six colour-separated JPEG, and returns false from default for everything else. The header comment already says that every format it accepts falls into exactly one of isUncompressed or isJPEG. So the switch holds no knowledge of its own: it is the two groups written out again in a different order. The cost shows in the header's last sentence, where a newly added format is rejected until each switch is updated. If someone adds a raw format to isUncompressed and forgets isImplemented, the format is classified as raw and yet reported as unsupported, and nothing in the compiler points that out.

I make isImplemented return isUncompressed(format) || isJPEG(format). The relation that the header merely asserts then becomes the definition. The other direction, keeping the twelve labels and deriving isJPEG as implemented but not uncompressed, would also remove a list, but it is worse: a forgotten raw format would quietly be taken for JPEG. A shared table of formats with attributes would be more machinery than six small predicates deserve. Two positive lists joined by an or keep unknown values on the false side, which is the safe side for a support check.

Take LADYBUG_DATAFORMAT_RAW12. Today it matches one of the case labels and gives true; afterwards isUncompressed gives true and isJPEG is not even called. LADYBUG_DATAFORMAT_COLOR_SEP_JPEG12 also matches a label today; afterwards the first call gives false, the second true, and the result is again true. An undefined value such as (LadybugDataFormat)(-1) reaches default and gives false today, and afterwards it should fail both calls and still give false. The equivalence needs one more fact than the header states, namely that the two groups contain nothing beyond the twelve labels; that has to be checked against both lists before the switch goes.

The signature stays as it is, public, static and taking the enum, so existing calls compile unchanged. The converter compares an image's dataFormat with LADYBUG_DATAFORMAT_HALF_HEIGHT_RAW16 directly, and that does not depend on this method. What does need to move is the header comment. Its closing advice becomes false, because isImplemented no longer has a switch to update; a new format has to join the raw or the JPEG list, and the remaining predicates only where they apply. I also state the union there, since widening either list now widens what counts as supported, and a maintainer should know that before touching one.

A test should pin isImplemented to true for each of the twelve formats by name and to false for every other defined enum member plus one undefined value. Naming the expected formats in the test matters: comparing the result with the two group predicates would only restate the new line. A second assertion that no format is both raw and JPEG would guard the disjointness that the header keeps promising.

@@ -1,9 +1,10 @@
 /*
- * Classifies LadybugDataFormat values into groups using switch statements or equality chains:
- * supported by the stream controller, half height, uncompressed raw, JPEG, 12-bit and high bit
- * depth. Every format that isImplemented accepts falls into exactly one of isUncompressed or
- * isJPEG, and each half-height variant pairs with a full-height one. Any enum value a predicate
- * does not list yields false, so a newly added format is rejected until each switch is updated.
+ * Classifies LadybugDataFormat values into groups: supported by the stream controller, half
+ * height, uncompressed raw, JPEG, 12-bit and high bit depth. isUncompressed and isJPEG list
+ * disjoint sets of formats, and isImplemented accepts exactly their union. Each half-height
+ * variant pairs with a full-height one. Any enum value that no list names yields false, so a
+ * newly added format is rejected until it joins the raw or the JPEG list; the remaining
+ * predicates need it too where they apply.
  */
 namespace Core.Utils.LadyBug
 {
@@ -15,27 +16,10 @@
         /// </summary>
         public static bool isImplemented(LadybugDataFormat format)
         {
-            // Twelve formats pass. Six are raw (8, 12 and 16 bit, full and half height) and six
-            // are colour-separated JPEG. Anything else, including undefined enum values, falls to
-            // default.
-            switch (format)
-            {
-                case LadybugDataFormat.LADYBUG_DATAFORMAT_RAW8:
-                case LadybugDataFormat.LADYBUG_DATAFORMAT_COLOR_SEP_JPEG8:
-                case LadybugDataFormat.LADYBUG_DATAFORMAT_HALF_HEIGHT_RAW8:
-                case LadybugDataFormat.LADYBUG_DATAFORMAT_COLOR_SEP_HALF_HEIGHT_JPEG8:
-                case LadybugDataFormat.LADYBUG_DATAFORMAT_RAW16:
-                case LadybugDataFormat.LADYBUG_DATAFORMAT_COLOR_SEP_JPEG12:
-                case LadybugDataFormat.LADYBUG_DATAFORMAT_HALF_HEIGHT_RAW16:
-                case LadybugDataFormat.LADYBUG_DATAFORMAT_COLOR_SEP_HALF_HEIGHT_JPEG12:
-                case LadybugDataFormat.LADYBUG_DATAFORMAT_RAW12:
-                case LadybugDataFormat.LADYBUG_DATAFORMAT_HALF_HEIGHT_RAW12:
-                case LadybugDataFormat.LADYBUG_DATAFORMAT_COLOR_SEP_JPEG12_PROCESSED:
-                case LadybugDataFormat.LADYBUG_DATAFORMAT_COLOR_SEP_HALF_HEIGHT_JPEG12_PROCESSED:
-                    return true;
-                default:
-                    return false;
-            }
+            // A supported format is either raw (8, 12 and 16 bit) or colour-separated JPEG, each in
+            // full and half height. Anything else, including undefined enum values, is in neither
+            // list and yields false.
+            return isUncompressed(format) || isJPEG(format);
         }
 
         /// <summary>
